The reward receipt popup shows rupee, friend point and beast coin amounts as bare digit runs, so a total like 1500000 is hard to read at a glance. The popup should show these three amounts with thousands separators ("1,500,000"), in all three ways of opening it. The separator must not change with the device locale. A prefab should still be able to turn grouping off and get the plain digits shown today. Nothing else should change: the same rows, the same button marking, and "0" when a currency is absent.

Each of the three `Initialize` overloads resets the currency labels to "0" and then fills them from the rewards. The single-reward overload writes `m_ItemCount.ToString()` straight into the matching label for item types 3, 4 and 7. The two list overloads keep the running total inside the label text itself. They call `int.Parse` on the label, add the entry's `m_ItemCount`, and write the result back with `ToString()`. Whatever reaches the screen is therefore a plain digit string, and for large rewards that is hard to read.

The label is used as storage, and that is what blocks the feature. If I simply formatted the value as "1,500" on the way in, the next `int.Parse` of that label in the list overloads would throw a FormatException on the comma. The second rupee reward in a list would then break the whole build. So the display format cannot be changed while the label text is also the accumulator. The totals have to live somewhere else first.

I will keep the three totals in private fields on the component, `rupeeTotal`, `friendPointTotal` and `beastCoinTotal`. Each build sets them from the rewards, and the labels are written from them at the start and at the end of each build. That splits the number from its display, and then formatting becomes a one-place concern. A small `FormatCurrency` helper will do the formatting, and a `RefreshCurrencyLabels` method will write all three labels through it. A `ResetCurrencyTotals` method will zero the fields and refresh, which replaces the three `"0"` assignments that now start every overload.

I make the fields `long` and not `int`. The current code adds `m_ItemCount` to the result of `int.Parse`, so `m_ItemCount` is probably an `int`, but I have not checked its declared type. A `long` field accepts `+=` from any integral count type without a cast, so the change does not rest on that guess. It also means a list whose rupee total passes `int.MaxValue` no longer fails on the parse, though real rewards probably never get that high.

I considered a cheaper option: keep the label as storage and parse it with a culture-aware `NumberStyles.AllowThousands`. That would keep the current shape, but every read would still depend on the exact text the label holds. It would also mean parsing a string the component itself just formatted, which is backwards. Holding the totals as numbers is simpler and easier to reason about. It costs three fields, which are reset on every build anyway.

For the format I use `ToString("#,0", CultureInfo.InvariantCulture)`. `"#,0"` gives group separators and no decimals. The invariant culture makes the separator a comma whatever the device locale is, which the task asks for. Without it, a device set to a locale that groups with periods or spaces would show "1.500" or "1 500", and the popup would look different from device to device. This needs `using System.Globalization;`, which is in the standard library.

The option is a public bool, `groupCurrencyDigits`, defaulting to true. Unity gives a newly added serialized field its initializer value on existing prefabs, so every instance gets grouping without re-wiring. A prefab whose layout is too narrow for the extra commas can untick it. With the option off, `FormatCurrency` returns `_value.ToString()`, the same call the labels use today, so the old output comes back exactly.

Here is a worked example. Take a list of AchievementInfo with rupee rewards of 1200 and 300 and one item reward of type 5. Today the rupee label goes "0", then "1200", then "1500", and one row is created at `listFirstPosY`. With the new lines, `rupeeTotal` goes 0, 1200, 1500, the same single row is created at the same position, and after the loop the label reads "1,500". Friend points and beast coins stay at 0 and show "0" in both versions, because "#,0" formats zero as "0".

A second example uses the single-reward overload with a type-7 reward of 25000. Today the beast coin label shows "25000". With the new lines, `beastCoinTotal` is set to 25000, which is an assignment and not an addition, as before. The refresh then shows "25,000", and no row is made. A default-type reward there still creates one row at `cacheFirstPosY`. The refresh in that case writes "0" to all three labels, which is what they already held.

There is an ordering point to watch. In the single overload I call `RefreshCurrencyLabels()` just before the slide-in, the mask and the scrollbar start. In the list overloads I call it right after the loop closes, and the slide-in comes after that. The labels are thus final before anything becomes visible in the frame. `ResetCurrencyTotals()` also writes "0" at the top of each build. That matters because the fields would otherwise carry over from the previous opening, since `ListCloseCallBack` leaves the object alive.

Button marking does not move. The list overloads still set `m_ButtonMode` to ALREADY on every entry after the switch, on the caller's objects. The single overload still leaves it alone, as its comment says. Row creation, the `listFirstPosY` stepping by `listDifferencePosY`, and the scrollbar heights 458 and 430 are also untouched. Callers pass the same arguments as before (an AchievementInfo, or a List of them, plus `e_AchieveConfirmType.Achievement`), and every overload signature stays the same.

Several comments need fixing. The comment in the AchievementInfo list overload says the running total lives in the label text and is parsed and written back. That will no longer be true, so I rewrite it to say the totals are kept as numbers and written out after the loop, and I show a grouped example. The single-overload comment says a currency type "sets its label straight to the count". It now sets the total, which the refresh then shows. I also add a line about the grouped display to the header comment. Its other sentences, about resetting three totals and adding types 3, 4 and 7 into the labels, stay accurate.

A test should pin down several things. First, two rupee rewards of 1200 and 300 in a list show "1,500", where today's label-parsing code shows "1500". Second, a zero total shows "0" with grouping on or off. Third, a single type-3 reward of 999 shows "999", with no separator below a thousand. Fourth, with `groupCurrencyDigits` false, 1500 shows "1500". Fifth, building twice on the same component does not carry the first build's totals into the second. A RewardItem list should give the same labels as the equivalent AchievementInfo list.

One case is worth noting. Negative counts are probably never sent, but if one were, "#,0" under the invariant culture would give "-1,500". The plain branch would keep today's `ToString()` behaviour, so the display stays sensible either way. Nothing here touches data sent to or stored by a server. The totals exist only for display, and the reward entries are read exactly as before.

@@ -6,10 +6,13 @@
  * start of each build so that each opening starts at the same spot. Each overload finishes by
  * sliding the board in, showing the mask and starting the scrollbar setup; ListCloseCallBack
  * slides the board out and hides the mask.
+ * The three totals are kept as numbers and shown with thousands separators (for example "1,500")
+ * unless groupCurrencyDigits is turned off.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 public class NGUIAchieveReceiveList : MonoBehaviour
 {
     /// <summary>
@@ -51,6 +54,20 @@
     public UILabel sendMaxLabel;
 
     public NGUIScrollbar scrollBar;
+
+    /// <summary>
+    /// When true, the rupee, friend point and beast coin totals are shown with thousands
+    /// separators (1500 shows as "1,500"). Turn off to show plain digits.
+    /// </summary>
+    public bool groupCurrencyDigits = true;
+
+    /// <summary>
+    /// Currency totals for the current build. They are kept as numbers rather than read back from
+    /// the labels, so the labels can be formatted freely.
+    /// </summary>
+    long rupeeTotal;
+    long friendPointTotal;
+    long beastCoinTotal;
     
     /// <summary>
     /// The inspector value of listFirstPosY captured in Awake. The list builders move listFirstPosY
@@ -87,23 +104,21 @@
         {
             Destroy(listParent.GetChild(i).gameObject);
         }
-        rupeeLabel.text = "0";
-        friendPointLabel.text ="0";
-        beastCoinLabel.text = "0";
-
-        // Single-reward version: a type of 3, 4 or 7 sets its label straight to the count and
+        ResetCurrencyTotals();
+
+        // Single-reward version: a type of 3, 4 or 7 sets its total straight to the count and
         // creates no row, while any other type creates one row. Unlike the list versions, it
         // leaves the entry's button mode unchanged.
         switch (_achievementInfo.m_AchieveData.m_ItemType)
         {
             case 3:
-                rupeeLabel.text =  _achievementInfo.m_AchieveData.m_ItemCount.ToString();
+                rupeeTotal = _achievementInfo.m_AchieveData.m_ItemCount;
                 break;
             case 4:
-                friendPointLabel.text = _achievementInfo.m_AchieveData.m_ItemCount.ToString();
+                friendPointTotal = _achievementInfo.m_AchieveData.m_ItemCount;
                 break;
             case 7:
-                beastCoinLabel.text = _achievementInfo.m_AchieveData.m_ItemCount.ToString();
+                beastCoinTotal = _achievementInfo.m_AchieveData.m_ItemCount;
                 break;
             default:
                 // In this single-entry overload the row always goes at listFirstPosY, which is
@@ -118,6 +133,7 @@
         }
         
 
+        RefreshCurrencyLabels();
         listBoardSlide.m_AnimAction = e_AnimAction.In;
         maskSprite.SetActiveRecursively(true);
         StartCoroutine(scrollBar.Initialize(458));
@@ -133,9 +149,7 @@
         {
             Destroy(listParent.GetChild(i).gameObject);
         }
-        rupeeLabel.text = "0";
-        friendPointLabel.text ="0";
-        beastCoinLabel.text = "0";
+        ResetCurrencyTotals();
         listFirstPosY = cacheFirstPosY;
         // Amounts of the same currency type are summed, and every other reward gets its own row.
         // Every entry, shown as a row or not, is marked ALREADY on the caller's own
@@ -145,15 +159,16 @@
             switch (_achievementInfoList[i].m_AchieveData.m_ItemType)
             {
                 case 3:
-                    // The running total lives in the label text itself: it is parsed, increased
-                    // and written back. For example, "0" plus 500 and then plus 300 shows "800".
-                    rupeeLabel.text = (int.Parse(rupeeLabel.text)+_achievementInfoList[i].m_AchieveData.m_ItemCount).ToString();
+                    // The running totals are kept as numbers and written to the labels once the
+                    // loop ends. For example, 500 plus 300 shows "800", and 1200 plus 300 shows
+                    // "1,500" while digit grouping is on.
+                    rupeeTotal += _achievementInfoList[i].m_AchieveData.m_ItemCount;
                     break;
                 case 4:
-                    friendPointLabel.text = (int.Parse(friendPointLabel.text)+_achievementInfoList[i].m_AchieveData.m_ItemCount).ToString();
+                    friendPointTotal += _achievementInfoList[i].m_AchieveData.m_ItemCount;
                     break;
                 case 7:
-                    beastCoinLabel.text = (int.Parse(beastCoinLabel.text)+_achievementInfoList[i].m_AchieveData.m_ItemCount).ToString();
+                    beastCoinTotal += _achievementInfoList[i].m_AchieveData.m_ItemCount;
                     break;
                 default:
                     GameObject gObject1 = Instantiate(Resources.Load("Prefab/NGUI/common/AchieveConfirmItem")) as GameObject;
@@ -168,6 +183,7 @@
             }
             _achievementInfoList[i].m_ButtonMode = NGUIAchievementItem.BUTTON_MODE.ALREADY;
         }
+        RefreshCurrencyLabels();
         listBoardSlide.m_AnimAction = e_AnimAction.In;
         maskSprite.SetActiveRecursively(true);
         StartCoroutine(scrollBar.Initialize(430));
@@ -184,22 +200,20 @@
         {
             Destroy(listParent.GetChild(i).gameObject);
         }
-        rupeeLabel.text = "0";
-        friendPointLabel.text = "0";
-        beastCoinLabel.text = "0";
+        ResetCurrencyTotals();
         listFirstPosY = cacheFirstPosY;
         for (int i = 0; i < _achievementInfoList.Count; i++)
         {
             switch (_achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemType)
             {
                 case 3:
-                    rupeeLabel.text = (int.Parse(rupeeLabel.text) + _achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemCount).ToString();
+                    rupeeTotal += _achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemCount;
                     break;
                 case 4:
-                    friendPointLabel.text = (int.Parse(friendPointLabel.text) + _achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemCount).ToString();
+                    friendPointTotal += _achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemCount;
                     break;
                 case 7:
-                    beastCoinLabel.text = (int.Parse(beastCoinLabel.text) + _achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemCount).ToString();
+                    beastCoinTotal += _achievementInfoList[i].rewardInfo.m_AchieveData.m_ItemCount;
                     break;
                 default:
                     GameObject gObject1 = Instantiate(Resources.Load("Prefab/NGUI/common/AchieveConfirmItem")) as GameObject;
@@ -212,12 +226,44 @@
             }
             _achievementInfoList[i].rewardInfo.m_ButtonMode = NGUIAchievementItem.BUTTON_MODE.ALREADY;
         }
+        RefreshCurrencyLabels();
         listBoardSlide.m_AnimAction = e_AnimAction.In;
         maskSprite.SetActiveRecursively(true);
         StartCoroutine(scrollBar.Initialize(430));
         yield break;
     }
     /// <summary>
+    /// Zeroes the three currency totals and shows them, so every build starts from "0".
+    /// </summary>
+    void ResetCurrencyTotals()
+    {
+        rupeeTotal = 0;
+        friendPointTotal = 0;
+        beastCoinTotal = 0;
+        RefreshCurrencyLabels();
+    }
+    /// <summary>
+    /// Writes the current totals into the rupee, friend point and beast coin labels.
+    /// </summary>
+    void RefreshCurrencyLabels()
+    {
+        rupeeLabel.text = FormatCurrency(rupeeTotal);
+        friendPointLabel.text = FormatCurrency(friendPointTotal);
+        beastCoinLabel.text = FormatCurrency(beastCoinTotal);
+    }
+    /// <summary>
+    /// With groupCurrencyDigits on, 1500 gives "1,500" whatever the device locale; with it off,
+    /// 1500 gives "1500". Zero gives "0" either way.
+    /// </summary>
+    string FormatCurrency(long _value)
+    {
+        if (groupCurrencyDigits)
+        {
+            return _value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+        return _value.ToString();
+    }
+    /// <summary>
     /// リスト閉じ
     /// </summary>
     public void ListCloseCallBack()
